The settings tests check one value of each type, written and read back under a single culture. Several everyday cases are never pinned down. A file saved under one culture could fail to read back under another. A name written twice could leave duplicate entries. A string with XML-special characters could break the file. The defaults for absent names are only checked for integers. These settings live in a file that users keep across sessions and machines, so each of these cases should have a test before the settings code is touched again.

The settings part of this test class is one fact, `SettingsRoundTripEachTypeInACommaCulture`. It switches the thread to nl-NL and opens a fresh temporary file. It writes one string, one int, one bool and the double 12.5, then saves. It checks that the raw text holds `value="12.5"` and reads each value back through a second `Settings` on the same file. It also checks that an absent int falls back to 7, and it covers the case where a first save fails and the file name is changed. That is a good spine, but it leaves several things the settings code plainly has to handle without a test saying so.

First, culture. Both sides of the round trip run under the same culture. The `Contains` check pins the written form of 12.5, but nothing shows that a file written under a dot-decimal culture reads correctly under a comma-decimal one. That is exactly what happens when a config file moves between machines or a user changes regional settings. The value 12.5 is also small and positive, so group separators and the minus sign never appear.

I want a separate fact that writes under en-US and reads the same file under de-DE. The values should stress the parse: 1234.5 and -0.25. Under en-US these are written as "1234.5" and "-0.25". If the reader parsed with the current culture, de-DE would treat the dot in "1234.5" as a group separator and give 12345, and "-0.25" would come back as -25. With invariant parsing they come back as 1234.5 and -0.25, and the test asserts exactly those.

To switch cultures twice inside one test, and always put the thread's culture back even when an assertion throws, I add a small static helper. It takes a culture name and an `Action`, saves `Thread.CurrentThread.CurrentCulture`, sets the named culture, runs the body and restores the culture in a `finally`.

I considered folding the existing fact into the helper too. That would reindent its whole body for no gain in coverage, and it already restores the culture correctly, so I leave its structure alone. A second static helper returns a fresh temporary config path, built the same way the existing fact builds its own. The new facts delete their file in a `finally`, as the existing one does. `Action` needs `using System;` at the top. The file already aliases `Timer` to the WinForms timer, and an alias wins over namespace imports, so the extra import does not make `Timer` ambiguous.

Second, overwriting. Every name in the existing fact is written once. A `Write` that appended a new entry instead of replacing the old one would still pass, as long as `Read` happened to pick the right entry. The new fact writes "count" as 3 then 5 in one session and saves. It reopens and expects 5, writes 8 over the stored value and saves again. It reopens once more and expects 8. It also counts how often `"count"` appears in quotes in the raw file and expects exactly once. The existing check on `value="12.5"` shows values are stored as quoted attributes, so names are very probably stored as quoted attribute text too. That count is what actually catches duplicates. If the storage turns out to quote names differently, that one assertion is the one to revisit.

Third, strings that need escaping. The existing string, "wall 1", has nothing special in it. A name or note holding `<`, `&` or quotes is a real input, and if the file is XML with attribute values, it has to be escaped on save and unescaped on read. I add a class constant with such a string. It sits beside the existing input constants, but it is not one of the fixed decoder inputs, so it gets its own comment. The existing fact writes it along with the other values. After the save it asserts that the raw text does not contain the literal `<wall`. After the reopen it asserts that the string reads back character for character. I put this into the existing round trip rather than a new fact because that fact is already the "each type" round trip, and it runs under a non-invariant culture for free.

Fourth, defaults. Only the int default is checked, with `read.Read("absent", 7)`. I add matching checks for the string, bool and double overloads: "none", `true` and 1.5. The bool default is deliberately `true` and not `false`. A missing entry that collapsed to `default(bool)` would otherwise pass unnoticed. The same goes for 1.5 against a silent 0.0.

Alongside those I write a negative double, -0.25, in the existing nl-NL round trip and read it back. That adds the minus sign to the comma culture case without waiting for the cross-culture fact.

All new string and double checks in the existing fact sit before its "moved" section. That matters because the moved `Settings` saves over the same file with only "name" written. After it, the file probably no longer holds the other values, so nothing new may be read from it afterwards.

Edge cases I watched for: no new test relies on an empty string, since every new absent-name default is a visible value. The cross-culture fact uses two separate `Settings` instances, each created inside its own culture, so nothing read in the first culture leaks into the second. Every new file is removed even when an assertion fails. The licence tests at the top of the class are not touched, and no existing assertion is dropped or loosened. The culture and file handling of the existing fact stays exactly as it is.

What the new tests pin down, in short: double values survive a change of culture between save and load, including large and negative values; writing a name twice leaves one stored entry holding the last value; a string with markup characters survives a save and keeps the file free of raw markup; and every typed `Read` overload returns its given default for an absent name.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
         // Fixed inputs found by trying the decoder: two fields, and three fields whose last is no drive code.
         const string TwoFields = "0000-0000-0000", ThreeFields = "AAAA-0000-2222";
 
+        // A setting text holding every character the settings file must escape.
+        const string Markup = "<wall name=\"a & b\">'1'</wall>";
+
         [Fact]
         public void NoKeyIsRefusedAndATypedKeyOfBadCodeIsNotStored()
         {
@@ -64,6 +68,26 @@
             Assert.Equal("NL#naam niet correct", security.returnMessage);
         }
 
+        // Runs body in the named culture and puts the thread's culture back afterwards.
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static string TempConfigFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
+        }
+
         [Fact]
         public void SettingsRoundTripEachTypeInACommaCulture()
         {
@@ -78,8 +102,12 @@
                 settings.Write("count", 3);
                 settings.Write("on", true);
                 settings.Write("gap", 12.5);
+                settings.Write("low", -0.25);
+                settings.Write("note", Markup);
                 settings.Save();
                 Assert.Contains("value=\"12.5\"", File.ReadAllText(file));
+                Assert.Contains("value=\"-0.25\"", File.ReadAllText(file));
+                Assert.DoesNotContain("<wall", File.ReadAllText(file));
 
                 Settings read = new Settings(file);
                 read.Open();
@@ -87,7 +115,12 @@
                 Assert.Equal(3, read.Read("count", 0));
                 Assert.True(read.Read("on", false));
                 Assert.Equal(12.5, read.Read("gap", 0.0));
+                Assert.Equal(-0.25, read.Read("low", 0.0));
+                Assert.Equal(Markup, read.Read("note", ""));
                 Assert.Equal(7, read.Read("absent", 7));
+                Assert.Equal("none", read.Read("absent", "none"));
+                Assert.True(read.Read("absent", true));
+                Assert.Equal(1.5, read.Read("absent", 1.5));
 
                 // A first save that fails (here its folder is a file) saves to the file named now,
                 // with the values written before it.
@@ -105,5 +138,63 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SettingsWrittenInOneCultureAreReadInAnother()
+        {
+            string file = TempConfigFile();
+            try
+            {
+                InCulture("en-US", () =>
+                {
+                    Settings settings = new Settings(file);
+                    settings.Open();
+                    settings.Write("gap", 1234.5);
+                    settings.Write("low", -0.25);
+                    settings.Save();
+                });
+                InCulture("de-DE", () =>
+                {
+                    Settings read = new Settings(file);
+                    read.Open();
+                    Assert.Equal(1234.5, read.Read("gap", 0.0));
+                    Assert.Equal(-0.25, read.Read("low", 0.0));
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SettingsWrittenTwiceKeepOneEntryWithTheLastValue()
+        {
+            string file = TempConfigFile();
+            try
+            {
+                Settings settings = new Settings(file);
+                settings.Open();
+                settings.Write("count", 3);
+                settings.Write("count", 5);
+                settings.Save();
+
+                Settings again = new Settings(file);
+                again.Open();
+                Assert.Equal(5, again.Read("count", 0));
+                again.Write("count", 8);
+                again.Save();
+
+                Settings read = new Settings(file);
+                read.Open();
+                Assert.Equal(8, read.Read("count", 0));
+                // The name is stored once, not once per write.
+                Assert.Equal(2, File.ReadAllText(file).Split(new[] { "\"count\"" }, StringSplitOptions.None).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
